Timers misbehave when the timer list changes at an awkward moment. If a timer's callback removes a timer while a time chunk is being handed out, another timer can miss that chunk and run late. A timer added from a callback is charged for time that passed before it existed, and a callback that keeps re-arming itself can hang the game after a long gap. Every remaining timer should get each chunk exactly once, and a timer started from a callback should begin counting with the next chunk. Removing a character's timers before Start should also work instead of throwing.

The chunk loop walks timerList with a plain local index and tests that index against the live Count on every step. That is sound only if nothing touches the list during the walk. UpdateTime is probably where a timer's callback runs, and callbacks are ordinary game code that may add or remove timers. So the list can shrink or grow under the loop, and the loop has no way to learn of it.

Take removal first. Say the list holds A, B and C, the tick is 0.12, and A's callback removes A. The list becomes B, C while the local index is still 0. The increment moves it to 1, which is now C. B never sees this chunk, and since tick is set to 0 afterwards, those 0.12 seconds are lost to B for good. If this happens repeatedly, B drifts later each time.

Growth is the other half. A timer added from a callback probably goes to the end of the list, and because the loop rereads Count, the walk reaches it in the same pass. It is then advanced by the whole tick, although all of that time passed before it was created. With a 0.12 tick that is a small error, but with a large tick it is not small at all.

The bad case is a callback that re-arms itself. MBEnemyPlacementRules removes RandomEnemyStateChange and adds it again with a random duration, and that probably happens from within the callback itself. Suppose the tick is 30 after a long gap and the callback always adds a 2 second timer. Today the new timer is reached in the same pass, gets 30 seconds, completes, and adds another. Count keeps growing ahead of the index and the frame never ends.

Under the new lines the same input behaves. updateCount is taken once before the walk, so with one timer in the list it is 1. The callback adds its 2 second timer at position 1, the index becomes 1, and the loop stops. The tick resets and the new timer starts from the next chunk. The A, B, C example works too: removing A at position 0 drops updateIndex to -1 and updateCount to 2, so the increment lands on B at 0, and C follows at 1.

I consider copying the list before each pass and walking the copy. That fixes growth, but a timer removed by an earlier callback would still be in the copy, so I would have to check each one against the live list. It also copies every chunk for a situation that is rare. Walking backwards is tempting as well, but removing an earlier timer would then shift the current one down and visit it twice, and it would change the order in which timers fire.

So I keep the walk forward and make its position known to the class. updateIndex holds the timer being advanced and updateCount holds how many timers belong to this chunk. Outside a pass they are -1 and 0, which means that a removal made then satisfies neither adjustment. The firing order in a pass stays front to back, as now.

The adjustment has to happen at every removal, so I want it in one private method, RemoveTimerAt. It nulls the callback, as both removal paths already do, takes the timer out, and then corrects the two numbers. A removed position below updateCount shortens the pass. A removed position at or before updateIndex moves the walk back by one. A position that is both does both, and a timer appended during the pass does neither.

RemoveTimer already scans by index and steps back after a hit, so it only needs to hand its index over. RemoveAllTimers is different: it gathers matches into characterTimersList_Cache and then removes them by reference, which loses their positions. I could look each one up again, but scanning by index and stepping back, the way RemoveTimer does, gives the position directly. The set of timers removed is the same, because the match on parent is unchanged.

That makes the holding list unnecessary, and it closes a second gap. The list is created only in Start, so calling RemoveAllTimers on a match before then fails with a null reference, which the constructor comment more or less admits. With the single scan there is nothing left that Start has to prepare for removal. I drop the field and its initialisation and correct the comment, which would otherwise be false.

A scene load also changes the list, and it can plausibly be started from a callback. SceneSwitched clears everything at once, so it must end the pass: it sets updateCount to 0 and updateIndex to -1. Without that, the fixed count would outlive the timers and the next read would run past the end of the list. Today the live Count protects against this, so the reset is needed to keep what already works. Timers added after the clear simply wait for the next chunk.

An exception from a callback deserves a thought. It leaves the loop early, so tick is not reset, which is how it is now, and the two numbers keep their last values. That is harmless: a later removal may adjust them, but updateIndex never drops below -1, and the next pass sets both afresh before reading the list. I do not add a try block, because swallowing or reordering errors is a separate decision.

There is a visible consequence for timing. A timer started from a callback now completes up to one chunk later than it does today, because it is no longer credited with time from before it existed. After a 30 second gap, a callback that re-arms every 2 seconds runs once rather than fifteen times. I think that is the right reading, as the timers here are one-shot and nothing records the overshoot. Timers added outside a callback are not affected by the fixed count.

A test should pin several things. With three timers, the first removing itself, the other two must both advance by the same tick. A callback that removes a timer earlier or later in the list must not cause a skip or a double step. A self re-arming callback under a large tick must run once per pass. A scene switch from a callback must end the pass cleanly even if new timers follow. Finally, RemoveAllTimers on a matching timer before Start must remove it without throwing.

@@ -22,7 +22,11 @@
 
     private Timer timerCache;
 
-    private List<Timer> characterTimersList_Cache;
+    // Position of the timer that Update is advancing, or -1 while no chunk is being handed out.
+    private int updateIndex = -1;
+
+    // Number of timers, counted from the front of the list, that take part in the current chunk.
+    private int updateCount = 0;
 
     private Timer _timer_RemoveTimer_Cache = null;
 
@@ -45,8 +49,8 @@
 
 	public TimeManager ()
 	{
-		// The list is created in the constructor, so AddTimer works before Start, but the
-		// per-character cache used by RemoveAllTimers exists only once Start has run.
+		// The list is created in the constructor, so timers can be added and removed before
+		// Start has run.
 		timerList = new List<Timer>();
 	}
     #region Base Methods
@@ -54,7 +58,6 @@
     {
         GameManager.Instance.sceneSwitcher.OnLoadStarted += SceneSwitched;
         timerCache = null;
-        characterTimersList_Cache = new List<Timer>();
     }
 
     public void Pause()
@@ -79,6 +82,11 @@
         Debug.Log(">>>>>>>>>>>>> "+timerList.Count);
         // Drops every timer without invoking any callback when a scene load starts.
         timerList.Clear();
+
+        // The load may be started by a timer callback. Ending the current pass here keeps Update
+        // from reading past the end of the emptied list.
+        updateCount = 0;
+        updateIndex = -1;
     }
     
 
@@ -114,8 +122,7 @@
 
             if (_timer_RemoveTimer_Cache.callBack == callback)
             {
-                _timer_RemoveTimer_Cache.callBack = null;
-                timerList.Remove(_timer_RemoveTimer_Cache);
+                RemoveTimerAt(i);
                 // Stepping back keeps the element that shifts into this slot from being skipped,
                 // and every timer with an equal delegate is removed, not only the first.
                 i--;
@@ -125,35 +132,42 @@
         _timer_RemoveTimer_Cache = null;
     }
 
+    private void RemoveTimerAt(int index)
+    {
+        // The callback is nulled so a held reference cannot fire.
+        timerList[index].callBack = null;
+        timerList.RemoveAt(index);
+
+        // A timer callback may remove timers while Update is walking the list. One timer fewer
+        // then takes part in the chunk, unless the removed one was added during this same pass.
+        if (index < updateCount)
+        {
+            updateCount--;
+        }
+
+        // Everything behind the removed timer has moved forward by one. If that includes the
+        // timer Update visits next, the walk steps back so that it is not skipped.
+        if (index <= updateIndex)
+        {
+            updateIndex--;
+        }
+    }
+
     public void RemoveAllTimers(GameObject character)
     {
-        if (timerList.Count > 0)
-        {
-            // Matches are collected first and removed in a second pass, so the list is not changed
-            // while it is scanned; their callbacks are nulled so a held reference cannot fire.
-            for (int i = 0; i < timerList.Count; i++)
-            {
-                _timer_Cache = timerList[i];
-
-                if (_timer_Cache != null && character == _timer_Cache.parent)
-                {
-                    characterTimersList_Cache.Add(_timer_Cache);
-                }
-            }
-
-            _timer_Cache = null;
-
-            for (int i = 0; i < characterTimersList_Cache.Count; i++)
-            {
-                _timer_Cache = characterTimersList_Cache[i];
-                _timer_Cache.callBack = null;
-                timerList.Remove(_timer_Cache);
-            }
-
-            _timer_Cache = null;
-
-            characterTimersList_Cache.Clear();
-        }
+        for (int i = 0; i < timerList.Count; i++)
+        {
+            _timer_Cache = timerList[i];
+
+            if (_timer_Cache != null && character == _timer_Cache.parent)
+            {
+                RemoveTimerAt(i);
+                // As in RemoveTimer, the element that shifts into this slot is checked next.
+                i--;
+            }
+        }
+
+        _timer_Cache = null;
     }
 
     public void PauseTimerForIndex(OnCompletion callback)
@@ -183,12 +197,19 @@
             tick += Time.deltaTime;
 
             // Time is batched: with 0.04 s frames, tick reaches 0.12 on the third frame, every
-            // unpaused timer advances by 0.12 at once, and tick resets.
+            // unpaused timer already in the list advances by 0.12 at once, and tick resets.
             if (tick >= timeChunk)
             {
-                for (int i = 0; i < timerList.Count; i++)
+                // The count is fixed before the walk, so a timer added by a callback starts with
+                // the next chunk. Otherwise a callback that adds itself again with a duration
+                // shorter than tick would complete over and over within this loop.
+                updateCount = timerList.Count;
+
+                // RemoveTimerAt and SceneSwitched adjust both fields when a callback shortens
+                // the list.
+                for (updateIndex = 0; updateIndex < updateCount; updateIndex++)
                 {
-                    timerCache = timerList[i];
+                    timerCache = timerList[updateIndex];
 
                     if (!timerCache.IsPaused)
                     {
@@ -196,6 +217,8 @@
                     }
                 }
 
+                updateCount = 0;
+                updateIndex = -1;
                 tick = 0;
             }
         }
